When the latest-visit JSON arrives in an odd shape, the decoded record quietly drops what it cannot use. A "labs" value that is not an array reads as no labs, a stray element among the alerts just vanishes, and a misshapen "sent" looks like nothing was ever sent. A caller cannot tell that from a patient with genuinely nothing on file, which matters for a medical record. The record should say which sections, lists, rows or condition texts were present but left out for their shape. Everything that decodes today must keep decoding to the same values, without new errors.

The decoder is deliberately forgiving. Every list of rows goes through Objects, which treats anything that is not a JsonArray as an empty array and then keeps only the JsonObject elements. That is a sensible way to keep a page working when the server sends something unexpected, and I want to keep it. The trouble is that the forgiveness leaves no trace: once the cast has failed or OfType has skipped an element, nothing in the result remembers it.

The consequence is an ambiguity in the result. If "labs" holds an object instead of an array, Labs is an empty list, exactly as when the key is missing or the array is empty. The same goes for "sent": a non-object there becomes an empty JsonObject, so a null Since and three empty lists come out. For clinical data, "no labs" and "labs we could not read" are very different statements, and today both look the same.

Flags comes closest to making such a distinction, since it stays null unless "flags" is an actual array. But that only separates an array from everything else. A "flags" value that is the text "none" gives null just as a missing key does, so even there a malformed value hides behind a legitimate one. "upcoming" has the same weakness: a value that is not an object reads as no appointment.

Throwing would be the blunt answer, but it contradicts the purpose stated at the top of the code, where odd shapes yield defaults rather than errors. One bad element in a list of alerts should not cost the reader all the other alerts. So the decoded values stay as they are, and the record gains a separate list, LeftOut, holding the JSON path of each part that was present but unusable.

I use the path rather than a count or a plain flag because the path is what makes the information useful: "$.labs" says a whole list is gone, "$.labs[2]" says one row is. JsonNode already offers GetPath, so I need no bookkeeping of names and indexes of my own. The path is taken from the root of the JSON tree the record belongs to, so if the object handed to Read sits inside a larger response, the prefix reflects that. The comment on the property should say so, lest someone compare against fixed strings.

LeftOut becomes an init property in the body and not an eleventh positional parameter. Records are built positionally, and a new parameter would also change the generated Deconstruct. A body property with an empty default leaves the constructor and deconstruction alone, and any code that builds a record by hand gets an empty list. The property does take part in the record's generated equality, but the neighbouring lists are already compared by reference, so two separately read records are not equal today either.

The mechanism is one small generic helper, Shaped, that returns the node when it has the wanted JSON type, and otherwise notes its path and returns null. "sent" and "upcoming" ask it for a JsonObject, "flags" for a JsonArray, and Objects uses it twice, once for the array and once for each element. The collecting list is created inside Read and passed along explicitly. A static field would spare the extra argument, but it would mix up two responses decoded at the same time. A second pass that walks the JSON separately would have to repeat the list of keys and could drift away from what Read really does.

What counts as left out needs a precise rule. A missing key and a JSON null both come back from the indexer as a null node, and I treat both as nothing sent, so neither is noted. The same holds for null elements inside an array: they are skipped, as they are now, and not mentioned, because no content is lost with them. Condition lists need a little more care. Strings drops both non-string elements and empty strings, and only the former is a shape problem. So a number among the conditions gets noted, while an empty string is still dropped without comment.

Take a record whose "labs" is {"label": "HbA1c"}. Under the present lines Objects sees a node that is not an array, substitutes an empty one, and Labs has no rows; nothing else differs from a patient without labs. Under the new lines Labs is still empty, but LeftOut holds "$.labs", assuming the record is the root of its JSON. A "flags" value of "none" behaves alike: Flags is null before and after, and afterwards "$.flags" is listed.

A deeper case is a "sent" whose "reports" is an array holding the number 7 and then one object with conditions ["asthma", 3, ""]. Today SentReports has one entry with the single condition "asthma", and both the 7 and the 3 disappear. With the change SentReports is the same, and LeftOut reads "$.sent.reports[0]" followed by "$.sent.reports[1].conditions[1]". The empty string at index 2 is not listed.

Order and timing deserve a thought, since Objects stays lazy while it now has a side effect. Every use in Read ends in ToList, so each sequence is enumerated exactly once and no path is noted twice. LeftOut is assigned in an object initializer, which runs after all constructor arguments have been evaluated, so by then the list is complete. Paths therefore appear in the order the record is read, with the problems nested in one row ahead of those in the next. If "sent" itself is not an object, only "$.sent" is noted, because the substitute object has no children to complain about.

The scope stops at whole parts: sections, lists, rows and condition texts. A single field of the wrong type inside a row that is otherwise kept still takes its default and is not listed, and the comment at the top should say that plainly so nobody reads an empty LeftOut as proof of a perfect response. For "calls" the array and its elements are checked, but the inside of each call belongs to PhoneCall.Read, which keeps its signature. The API method that passes a response to Read and the visit page that holds the record need no change; showing a notice there is a separate decision.

Tests should pin down both halves. A well-formed record, an empty object, and one with explicit nulls should all give an empty LeftOut. A non-object "sent" and "upcoming", a non-array "labs" and "flags", a mixed row list and the conditions example should each give exactly the expected paths in order, while the decoded values match what they are now. In particular, an empty "flags" array should still give an empty list and a malformed one should still give null.

@@ -3,7 +3,9 @@
  * waiting requests from the "sent" object and labs, reports, alerts, the upcoming appointment,
  * flags and calls from the top level. Fields are decoded through small tolerant helpers that turn
  * a missing or wrongly typed node into an empty string, null, zero, false or an empty list, so odd
- * shapes yield defaults rather than errors.
+ * shapes yield defaults rather than errors. Sections, lists, rows and condition texts that were
+ * sent but dropped for their shape are named in LeftOut; a wrongly typed single field inside a
+ * kept row only takes its default and is not named.
  */
 using System.Text.Json.Nodes;
 
@@ -27,50 +29,63 @@
     IReadOnlyList<PhoneCall>? Calls = null)
 {
     /// <summary>
+    /// JSON paths of the parts the server sent in a shape that could not be read, in reading order.
+    /// For example, "$.labs" when the whole list was not an array, or "$.labs[2]" for one row that
+    /// was not an object. Missing and null parts are not listed. Paths start at the root of the
+    /// JSON tree that holds the record.
+    /// </summary>
+    public IReadOnlyList<string> LeftOut { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Each list comes from filtering an array to its object elements and mapping them. Calls is
     /// always a list here, possibly empty. Flags stays null unless "flags" is an actual JSON array,
     /// so a caller can tell "no flags sent" from "an empty flags list".
     /// </summary>
     public static ServerVisitRecord Read(JsonObject record)
     {
+        // Filled by the helpers while the arguments below are evaluated.
+        var leftOut = new List<string>();
         // A missing or non-object "sent" becomes an empty object, giving a null Since and three
         // empty sent lists.
-        var sent = record["sent"] as JsonObject ?? new JsonObject();
+        var sent = Shaped<JsonObject>(record["sent"], leftOut) ?? new JsonObject();
         return new ServerVisitRecord(
             NullableStr(sent["since"]),
-            Objects(sent["reports"]).Select(row => new SentReport(
+            Objects(sent["reports"], leftOut).Select(row => new SentReport(
                 Int(row["id"]), Str(row["title"]), Str(row["reportDate"]),
                 Str(row["sentAt"]), Str(row["status"]), NullableStr(row["flag"]),
-                Bool(row["seen"]), Bool(row["hasFile"]), Strings(row["conditions"]),
-                Objects(row["results"]).Select(result =>
+                Bool(row["seen"]), Bool(row["hasFile"]), Strings(row["conditions"], leftOut),
+                Objects(row["results"], leftOut).Select(result =>
                     new LabLine(Str(result["text"]), Bool(result["abnormal"]))).ToList(),
                 NullableStr(row["reviewNote"]), NullableStr(row["requestName"]))).ToList(),
-            Objects(sent["replies"]).Select(row => new SentReply(
+            Objects(sent["replies"], leftOut).Select(row => new SentReply(
                 Int(row["id"]), Str(row["name"]), NullableStr(row["answeredAt"]),
-                Objects(row["answers"]).Select(answer =>
+                Objects(row["answers"], leftOut).Select(answer =>
                     new ReplyAnswer(Str(answer["label"]), Str(answer["value"]),
                         Bool(answer["concerning"]))).ToList(),
                 Bool(row["concerning"]), Bool(row["reviewed"]), NullableStr(row["flag"]),
                 NullableStr(row["doctorNote"]))).ToList(),
-            Objects(sent["waiting"]).Select(row => new WaitingRequest(
+            Objects(sent["waiting"], leftOut).Select(row => new WaitingRequest(
                 Int(row["id"]), Str(row["name"]), Str(row["sentAt"]),
                 NullableStr(row["dueAt"]), Bool(row["overdue"]))).ToList(),
-            Objects(record["labs"]).Select(row => new LatestLab(
+            Objects(record["labs"], leftOut).Select(row => new LatestLab(
                 Str(row["label"]), Str(row["value"]), Str(row["unit"]), Str(row["date"]),
                 Str(row["flag"]), Str(row["source"]))).ToList(),
-            Objects(record["reports"]).Select(row => new RecordReport(
+            Objects(record["reports"], leftOut).Select(row => new RecordReport(
                 Int(row["id"]), Str(row["title"]), Str(row["date"]), Str(row["status"]),
-                NullableStr(row["flag"]), Strings(row["conditions"]),
+                NullableStr(row["flag"]), Strings(row["conditions"], leftOut),
                 Bool(row["fromPatient"]), Bool(row["hasFile"]))).ToList(),
-            Objects(record["alerts"]).Select(ReadAlert).ToList(),
-            record["upcoming"] is JsonObject upcoming
+            Objects(record["alerts"], leftOut).Select(ReadAlert).ToList(),
+            Shaped<JsonObject>(record["upcoming"], leftOut) is JsonObject upcoming
                 ? (Str(upcoming["date"]), Str(upcoming["reason"]))
                 : null,
-            record["flags"] is JsonArray
-                ? Objects(record["flags"]).Select(ReadAlert).ToList()
+            Shaped<JsonArray>(record["flags"], leftOut) is JsonArray flags
+                ? Objects(flags, leftOut).Select(ReadAlert).ToList()
                 : null,
-            Objects(record["calls"]).Select(PhoneCall.Read).ToList()
-        );
+            Objects(record["calls"], leftOut).Select(PhoneCall.Read).ToList()
+        )
+        {
+            LeftOut = leftOut,
+        };
     }
 
     /// <summary>
@@ -86,17 +101,40 @@
     }
 
     /// <summary>
-    /// Non-object elements such as numbers or nulls are skipped silently, and a missing or
-    /// non-array node gives no rows.
+    /// The node itself when it has the wanted JSON type, otherwise null. A node that is there but
+    /// of another type has its path added to <paramref name="leftOut"/>; a missing or null one
+    /// does not, since nothing was sent.
     /// </summary>
-    private static IEnumerable<JsonObject> Objects(JsonNode? node) =>
-        (node as JsonArray ?? new JsonArray()).OfType<JsonObject>();
+    private static T? Shaped<T>(JsonNode? node, List<string> leftOut) where T : JsonNode
+    {
+        if (node is T shaped)
+            return shaped;
+        if (node is not null)
+            leftOut.Add(node.GetPath());
+        return null;
+    }
 
     /// <summary>
-    /// Non-string elements and empty strings are dropped, so ["a", 3, ""] gives ["a"].
+    /// Non-object elements such as numbers are skipped and noted, nulls are skipped silently, and a
+    /// missing or non-array node gives no rows. Elements are checked as the rows are enumerated, so
+    /// enumerate the result only once.
     /// </summary>
-    private static List<string> Strings(JsonNode? node) =>
-        (node as JsonArray ?? new JsonArray()).Select(Str).Where(text => text != "").ToList();
+    private static IEnumerable<JsonObject> Objects(JsonNode? node, List<string> leftOut) =>
+        (Shaped<JsonArray>(node, leftOut) ?? new JsonArray())
+            .Select(element => Shaped<JsonObject>(element, leftOut)).OfType<JsonObject>();
+
+    /// <summary>
+    /// Non-string elements and empty strings are dropped, so ["a", 3, ""] gives ["a"]. Of these
+    /// only the 3 is noted as left out.
+    /// </summary>
+    private static List<string> Strings(JsonNode? node, List<string> leftOut)
+    {
+        var elements = Shaped<JsonArray>(node, leftOut) ?? new JsonArray();
+        leftOut.AddRange(elements.OfType<JsonNode>()
+            .Where(element => element is not JsonValue value || !value.TryGetValue<string>(out _))
+            .Select(element => element.GetPath()));
+        return elements.Select(Str).Where(text => text != "").ToList();
+    }
 
     /// <summary>
     /// Only a JSON string yields text; a number such as 5, a bool or null gives "".
